MouseHookEventArgs accepts any number as its mouse button, so raw window message flags cast to MouseButtons travel on to hook handlers as a button that matches nothing. Creating the event with undefined button bits should fail at once, with an error saying which bits are wrong.

The constructor copies button straight into the read-only Button field. MouseButtons is a flags enum over int, so a cast from any integer compiles and passes. The class summary says the type exists so that handlers get a normal structure instead of a bit field, yet a value that is still in the raw message form gets through without complaint. The object then reaches subscribers through MouseHookEventHandler, and the mistake shows only as a click that no handler recognises, away from the code that made it.

Take a raw left-button flag of 1 cast to MouseButtons. At present Button holds 1, while MouseButtons.Left is 0x00100000, so a test for Left is false and a test for None is false too. With the check, construction throws ArgumentOutOfRangeException for button, and the message names bits 0x00000001 and says to pass MouseButtons flags. MouseButtons.Left | MouseButtons.Right still constructs and is stored as given.

I mask against the five defined flags rather than call Enum.IsDefined, because IsDefined returns false for combinations such as Left with Right, and the parameter is documented as the buttons currently down, in the plural. None leaves no unknown bits, so plain mouse movement stays valid. Silently stripping the unknown bits would turn 1 into None and hide the same mistake. Reporting only the unknown bits helps with mixed values: Left combined with 1 names just 0x00000001, while the exception still carries the full value. I leave x and y unchecked, since negative coordinates are legitimate on a desktop with several monitors.

The new exception is the one thing a caller can notice. The code that builds these events probably runs inside a hook callback, so it still has to be checked that it converts its flags properly. Tests should pin None, each single button, a combination, a fully raw value and a mixed one, including the parameter name and the reported bits.

@@ -9,6 +9,12 @@
 	[System.Diagnostics.CodeAnalysis.SuppressMessage("Microsoft.Performance", "CA1815:OverrideEqualsAndOperatorEqualsOnValueTypes")]
 	public class MouseHookEventArgs
 	{
+		/// <summary>
+		/// Every button flag that MouseButtons defines. Any other bit is a mistake by the caller.
+		/// </summary>
+		private const MouseButtons KnownButtons = MouseButtons.Left | MouseButtons.Right |
+			MouseButtons.Middle | MouseButtons.XButton1 | MouseButtons.XButton2;
+
 		/// <summary>
 		/// Mouse button presses when the event is fired.
 		/// </summary>
@@ -67,8 +73,20 @@
 		/// <param name="y">Current Y-coordinate of mouse.</param>
 		/// <param name="control">Control that mouse is located over.</param>
 		/// <param name="hitTestCode">Hit-test results indicating part of control below mouse.</param>
+		/// <exception cref="System.ArgumentOutOfRangeException">
+		/// <paramref name="button"/> contains bits that are not MouseButtons flags.
+		/// </exception>
 		public MouseHookEventArgs(MouseButtons button, int x, int y, Control control, HitTestCode hitTestCode)
 		{
+			// A raw flag cast to MouseButtons would otherwise reach handlers as an unknown button.
+			MouseButtons unknownBits = button & ~KnownButtons;
+			if (unknownBits != MouseButtons.None)
+			{
+				throw new System.ArgumentOutOfRangeException("button", button,
+					"Unknown mouse button bits 0x" + unknownBits.ToString("X") + ". " +
+					"Pass MouseButtons flags, not raw window message flags.");
+			}
+
 			// Handled is not set here, so every new event starts unhandled.
 			this.Button = button;
 			this.X = x;
